The monster's behavior is documented as chasing the unit, and it looks the unit up on init, but nothing uses it. Every reroll of the sideways side is a coin flip. Rerolls should favor the unit's side, with a tunable chance.

Today randValueX rolls UnityEngine.Random.Range(0f,1000f) and sets vRandValueX to -1 below 500 and to 1 otherwise. That value only sets the sign of the sideways step in onActionUpdate. The reroll happens when the monster turns at either bounce threshold and when it leaves the screen width. onInit already fetches vUnit from the LayerMgr entity list, but no line reads it except the null check before that fetch. So the "chase the unit" behavior the class is described with never happens, and the monster drifts toward or away from the player with equal odds.

I want to keep the randomness and bias it. A hard "always toward the unit" would make the sway predictable. I also don't want to touch the signal phase handling in the off-screen branch. The least invasive place is randValueX itself, because every reroll already goes through it. It compares the unit's x with the monster's x to get a toward sign. A roll below a chance out of 1000 picks that sign, and anything else picks the opposite. I expose the chance as a public field, vChaseRate, defaulting to 700. A value of 500 reproduces today's even odds, which makes it a natural knob for tuning per monster. The class is pooled and onFinish does not reset the field, so a tuned value survives reuse. That is intended for a setting.

Edge cases matter here. onFinish sets vUnit to null. The unit may also be destroyed, and Unity's null comparison then treats it as null. vMonster is probably assigned in base.onInit, but randValueX runs in onInit, so I guard both references. If either is missing, the old coin flip applies unchanged.

Example: the unit is at x = 2 and the monster at x = -1, so the toward sign is 1. A roll of 300 gives -1 today and 1 with the new lines. A roll of 600 gives 1 under both. A roll of 800 gives 1 today and -1 now. A test should pin down two things: with vChaseRate above 1000, every reroll points toward the unit, and with vUnit null the 500 split remains.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private Vector3 vDir = Vector3.zero;
 		private Signal vSignal = new Signal();
+		/// <summary>
+		/// Chance, out of 1000, that a side reroll picks the side the unit is on. 500 keeps even odds.
+		/// </summary>
+		public float vChaseRate = 700f;
 
 		/// <summary>
 		/// The unit, thresholds, signal and checker are set here, not in onStart. onFinish zeroes
@@ -100,8 +104,16 @@
 
 		private void randValueX()
 		{
-			// Even odds: a roll below 500 of 0 to 1000 gives -1, otherwise 1.
+			// Out of 0 to 1000, a roll below vChaseRate picks the side toward the unit. Without a
+			// unit it falls back to even odds: a roll below 500 gives -1, otherwise 1.
 			float vV = UnityEngine.Random.Range(0f,1000f);
+			if( null != this.vUnit && null != this.vMonster )
+			{
+				float vToward = ( this.vUnit.transform.position.x < this.vMonster.transform.position.x ) ? -1f : 1f;
+				this.vRandValueX = ( vV < this.vChaseRate ) ? vToward : -vToward;
+				return;
+			}
+
 			if( vV < 500f )
 			{
 				this.vRandValueX = -1f;
